The free stock LUID definition spells out each column name, but nothing in it describes the result as a whole. A query that drops or renames a column is therefore only caught when some code reads that column. The definition should be able to say which columns the result must carry, which of them identify a log unit, and which expected columns a given set of result columns lacks. Remarks about the whole result currently sit on single columns and should move to where the whole is described. Existing column names must keep working unchanged.

The definition today is a set of nested static classes, each with one NAME constant. That serves code that already knows which column it wants: it writes Columns.Uom.NAME and gets "Uom". It does not serve code that wants to ask about the result itself, because the set of columns exists only as the shape of the class. Short of reflection over nested types, a caller has no way to enumerate it.

This matters more here than for an ordinary view. The header says the definition comes without a view NAME, so the class offers no database object whose columns could be compared with these constants. The result is probably produced by a query kept elsewhere, and the only link between the two is that the spellings agree. If they drift apart, the first sign is a failed read of one column, possibly in a branch that runs rarely.

The comments point to the same gap. The remark that no storage location or warehouse column exists hangs on Uom, which has nothing to do with either. The remark that IsPickLoc is absent hangs on IsFullPallet, and the one about four separate identifiers hangs on LogUnitIdentKey alone. All three are statements about the set, placed on a member because the set has no place of its own. Once it has one, they belong there.

So I want three things at the level of the definition: ColumnNames with all fourteen names, LogUnitColumns with the four identifiers, and GetMissingColumns, which takes the names a result actually has and returns the expected ones that are absent. The lists are built from the NAME constants and not from fresh string literals, so a spelling still lives in exactly one place and a removed column class breaks the build.

The obvious alternative is to build the list by reflection over the nested types of Columns, which could never fall behind. I prefer the explicit list. The order reflection returns nested types in is not something to rely on, and a mistake in a column class would surface at run time. The cost is that someone who introduces a column must also list it, so the summary on ColumnNames says so, and a test can enforce it. I also keep the new members beside Columns and not inside it, so that Columns goes on holding nothing but column classes, in case other code walks over it.

For the type I choose ReadOnlyCollection<string>. A public static array would let any caller overwrite an entry for the whole process, and a readonly field does not prevent that. The collection wraps an array that nobody else holds a reference to, so its contents are fixed. GetMissingColumns builds a new list on each call, so a caller may do what it likes with the answer.

Take a result that has every expected column except that the supplier reference arrives as "SupplierLogUnitID", the name the comment on SupplierPalletNumber attributes to the detailed inventory report. Under the present lines the class can only supply the constant "SupplierPalletNumber", and the mismatch stays hidden until that column is read. Under the new ones GetMissingColumns returns a list with the single entry "SupplierPalletNumber". The unexpected "SupplierLogUnitID" is not reported, since an extra column harms no reader of the expected ones.

A second input is a result with only "ItemCode" and "Quantity". The answer is the other twelve names, from "BatchNumber" through to "Uom", in the order of ColumnNames. That order comes from filtering ColumnNames itself and does not depend on how the caller orders its input. An empty input gives all fourteen names, and repeated names in the input change nothing because they go into a set. A null input fails with the ArgumentNullException that HashSet throws, which seems right, since having no column information at all is not the same as having no columns.

Case needs a decision. The set uses the default string comparison, so "BATCHNUMBER" does not satisfy "BatchNumber" and BatchNumber is reported missing. Some data readers are more forgiving, but whether every consumer of this result is forgiving still has to be checked. Since these constants are the agreed spelling, an exact comparison is the safer reading, and the method summary states it so nobody is surprised.

LogUnitColumns holds LogUnitIdentKey, MasterLUID, SSCC and MasterSSCC, in the order the old remark names them. SupplierPalletNumber looks like a candidate too, but the existing comment calls it a supplier reference, and the remark about identifiers counts four without it. I keep it out and say so on SupplierPalletNumber, because that is where a reader would wonder.

Nothing that compiles against the NAME constants is affected, as no constant changes its name, value or nesting. A test should use reflection to collect NAME from every class nested in Columns and compare that set with ColumnNames, which catches a forgotten entry. It should also check that LogUnitColumns is contained in ColumnNames, that passing ColumnNames to GetMissingColumns yields an empty list, and that the renamed supplier column, a name in different case and an extra column behave as described above.

@@ -1,14 +1,64 @@
 /*
  * Holds the column names for the free stock LUID result as NAME constants under Columns, without a
  * view NAME. Besides item, batch, quality and quantity data, it carries the unit key, SSCC, master
- * references, a full-pallet flag and the supplier pallet number.
+ * references, a full-pallet flag and the supplier pallet number. As there is no view to compare
+ * with, the definition also lists its columns and finds those that a result lacks.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Fensanix.Foundation.Data.Sbo.ViewObjects;
 
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     public static class TordeniaFreeStockLUIDViewDefinition
     {
+        /// <summary>
+        /// Every column of the result, in the order of the classes under Columns. A column added
+        /// there belongs in this list too. There is no storage location or warehouse column, and
+        /// unlike the free stock detail view there is IsFullPallet but no IsPickLoc.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(new[]
+        {
+            Columns.BatchNumber.NAME,
+            Columns.BatchNumber2.NAME,
+            Columns.BestBeforeDate.NAME,
+            Columns.IsFullPallet.NAME,
+            Columns.ItemCode.NAME,
+            Columns.ItemName.NAME,
+            Columns.LogUnitIdentKey.NAME,
+            Columns.MasterLUID.NAME,
+            Columns.MasterSSCC.NAME,
+            Columns.QualityStatusCode.NAME,
+            Columns.Quantity.NAME,
+            Columns.SSCC.NAME,
+            Columns.SupplierPalletNumber.NAME,
+            Columns.Uom.NAME
+        });
+
+        /// <summary>
+        /// The four separate identifier columns of a log unit.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LogUnitColumns = new ReadOnlyCollection<string>(new[]
+        {
+            Columns.LogUnitIdentKey.NAME,
+            Columns.MasterLUID.NAME,
+            Columns.SSCC.NAME,
+            Columns.MasterSSCC.NAME
+        });
+
+        /// <summary>
+        /// Returns the expected columns that are not among the given result columns, in the order
+        /// of ColumnNames. The list is empty when the result is complete. Names must match exactly,
+        /// including case. Additional result columns are ignored.
+        /// </summary>
+        public static IList<string> GetMissingColumns(IEnumerable<string> resultColumns)
+        {
+            var available = new HashSet<string>(resultColumns);
+
+            return ColumnNames.Where(name => !available.Contains(name)).ToList();
+        }
+
         public static class Columns
         {
             public static class BatchNumber
@@ -26,10 +76,6 @@
                 public const string NAME = "BestBeforeDate";
             }
 
-            /// <summary>
-            /// IsFullPallet appears here, but IsPickLoc does not, unlike the free stock detail
-            /// view.
-            /// </summary>
             public static class IsFullPallet
             {
                 public const string NAME = "IsFullPallet";
@@ -45,10 +91,6 @@
                 public const string NAME = "ItemName";
             }
 
-            /// <summary>
-            /// LogUnitIdentKey, MasterLUID, SSCC and MasterSSCC are four separate identifier
-            /// columns.
-            /// </summary>
             public static class LogUnitIdentKey
             {
                 public const string NAME = "LogUnitIdentKey";
@@ -81,16 +123,13 @@
 
             /// <summary>
             /// SupplierPalletNumber is this view's supplier reference. The detailed inventory
-            /// report names a similar column SupplierLogUnitID.
+            /// report names a similar column SupplierLogUnitID. It is not one of the LogUnitColumns.
             /// </summary>
             public static class SupplierPalletNumber
             {
                 public const string NAME = "SupplierPalletNumber";
             }
 
-            /// <summary>
-            /// There is no storage location or warehouse column in this view.
-            /// </summary>
             public static class Uom
             {
                 public const string NAME = "Uom";
